Several scoring rules are written out more than once. The language model walk over the history and the opening words of a phrase exists in full for words and again for characters. The jump formula stands both in the distortion score and in its static helper, and the lattice variant repeats the accumulation around it. The monotone and swap tests recur across the phrase reordering schemes. A correction to one copy can miss the others, and the word and character totals would then drift apart unnoticed. Each rule should be stated once, with every score, public name and existing call unchanged.

The weakness here is repetition in code where a small divergence is hard to see. Nothing crashes when two copies of a scoring rule disagree. One feature simply stops meaning what its sibling means, and tuned weights absorb the difference. So I want each rule to have one home, and I want the numbers to come out exactly as they do now.

The language model is the largest case. LMCharScore takes the bounded history from the hypothesis and the units of the option, keeps at most nGram - 1 of each, fills fullwid, scores each new unit on a window ending at it, and then adds stored scores for the rest. LMScore does the same thing. The only differences are the slot, the two source arrays, the probability function and the stored score array. Those differences are data about a model, while the walk is the rule.

I therefore make the walk an abstract class, NGramScore, and let LMScore and LMCharScore supply the parts that differ. The alternative is one class with a flag for words or characters. That would put a branch at each of those points and would not keep LMScore and LMCharScore as the simple types they are. Passing delegates is another option the code suggests, since reordering works that way, but six small overrides are easier to read than six constructor arguments.

Both classes keep their public static nGram field, still initialised from SmtModel.nGram, and Order just returns it. If some other code assigns LMScore.nGram, the walk still follows the assigned value, because Order is read at the start of each call. I copy it into a local named nGram, so the bounds and the window arithmetic read as before and the worked examples in their comments stay correct.

The order of floating point additions matters if totals are to stay identical. The walk starts from the hypothesis total and adds each probability in turn, then each stored score in turn. I keep that running total and do not compute a separate increment to add at the end, since that could change the last bits. I also keep filling fullwid one entry at a time just before scoring, so the probability function receives the same array contents as today.

Take nGram 5, a history of four words and a phrase of six. At present c1 is 4 and c2 is 4, so fullwid has eight entries. Indices 4 to 7 are scored, the first with prev 0 and next 5, the last with prev 3 and next 8, and phrase words 4 and 5 come from scoreLM. Under the shared walk the same calls go through GetProb, and the last two values come through GetStoredProb(tOpt, 4) and GetStoredProb(tOpt, 5).

A short phrase is the other interesting shape. With nGram 3, one history unit and a phrase of two, c1 is 1 and c2 is 2. The two new units are scored with windows 0 to 2 and 0 to 3, next being exclusive, and the stored loop does not run. An empty history gives c1 of 0, and scoring simply begins at the first unit. Neither case needs special treatment, before or after.

I have GetStoredProb return one value by index, where it could hand back the whole array. That keeps the abstract class ignorant of how an option stores its scores, and it asks only that the element fit a float, which the present addition already requires. The price is a virtual call per unit. Next to a language model lookup that is probably negligible, though this is a hot path and worth remembering if someone profiles it.

Distortion is a smaller version of the same problem. DistortionScore writes Math.Abs(src.end + 1 - cur.start) inline, although ComputeDistortion is the named home of that formula. LatticeDistortionScore then overrides the whole accumulation only to call a different ComputeDistortion. I leave the accumulation in DistortionScore and put a protected virtual GetJump between the two: the base version calls the static formula, and the lattice version calls its own instance method.

I cannot make ComputeDistortion itself virtual, because the base one is static and has to remain so: BeamSearch calls DistortionScore.ComputeDistortion(curSpan.end, s) through the type name, while the lattice search calls ldScore.ComputeDistortion(t, E + 1) on an instance. Both forms keep working. The lattice method hides the inherited one, which the compiler warns about today, so I mark it new to state that the hiding is deliberate.

With a previous end of 3 and a new start of 7, the present inline expression gives 3, and GetJump gives the same 3 through ComputeDistortion. On a lattice with a last end of 3 and a new start of 6, the cost is still GetDistance(3, 5), because the body of the lattice method is untouched. A variable typed as DistortionScore that holds a lattice instance still gets the lattice distance, now through the override of GetJump.

In phrase reordering, the test that the new span starts right after the previous one stands in the MONO, MSD and MSLR methods, and the test that it ends right before the previous one stands in the last two. I name them IsMonotone and IsSwap and use them in all three. MSLR still needs src to tell right from left. With a previous span of [4,6], new [7,8] is M, [2,3] is S, and [9,9] falls through both tests to DR. I leave the four overrides themselves in place, because the constructor's model type selects among them.

The opening comment needs adjusting too. It says each subclass overrides the one overload its inputs need, which stops being accurate once some classes inherit theirs. I reword it and say where the shared rules sit. I deliberately leave AdditiveScore alone: its seven assignments are a list of slots, not a repeated algorithm, and looping over a stored array of indices would risk capturing FEATURE values too early if any of them are set at load time.

A test should pin equality before anything else. For both language model classes I would use a probability stub that records prev, next and the visible units, and compare the calls and the final slot for a phrase shorter than nGram - 1, one exactly that long, one longer, and an empty history. Writing to LM must leave LM_CHAR untouched, and the reverse. For distortion I would check forward, adjacent and backward jumps on both classes, the lattice one also through a base-typed variable, and for reordering each class of MSD and MSLR around a span of [4,6].

@@ -2,7 +2,9 @@
  * Updates the feature vector of a hypothesis as it is extended by a translation option over a
  * source span. Each subclass writes only its own feature slots, taking h's accumulated value and
  * adding the increment. The base class has three empty overloads (option, span, or both), and each
- * subclass overrides only the one its inputs need, so calling another overload does nothing.
+ * subclass overrides or inherits only the one its inputs need, so calling another overload does
+ * nothing. Rules that several scores share are stated once: the distortion classes differ only in
+ * GetJump, and the word and character language models share the walk in NGramScore.
  * LexicalReorderingScore's constructor reads SmtModel.rm and binds static delegates for the
  * reordering class and the table key, so the reordering model must be loaded first.
  */
@@ -46,12 +48,22 @@
     {
         public override void CombineTranslationScore(Hypothesis h, Span cur, params float[] feature)
         {
-            Span src = h.srcCurSpan;
-            // Jump size from the word after the previous span to the new start: previous end 3 and
-            // new start 4 give 0, new start 7 gives 3, and new start 0 gives 4.
-            feature[FEATURE.DISTORTION] = h.feature[FEATURE.DISTORTION] + Math.Abs(src.end + 1 - cur.start);
-        }
-
+            feature[FEATURE.DISTORTION] = h.feature[FEATURE.DISTORTION] + GetJump(h.srcCurSpan, cur);
+        }
+
+        /// <summary>
+        /// Cost of moving from the previous source span to the new one. Subclasses that measure
+        /// distance differently override this and inherit the accumulation above.
+        /// </summary>
+        protected virtual int GetJump(Span src, Span cur)
+        {
+            return ComputeDistortion(src.end, cur.start);
+        }
+
+        /// <summary>
+        /// Jump size from the word after the previous span to the new start: previous end 3 and
+        /// new start 4 give 0, new start 7 gives 3, and new start 0 gives 4.
+        /// </summary>
         public static int ComputeDistortion(int lastEnd, int CurStart)
         {
             return Math.Abs(lastEnd + 1 - CurStart);
@@ -67,15 +79,14 @@
             this.wl = wl;
         }
 
-        public override void CombineTranslationScore(Hypothesis h, Span cur, params float[] feature)
-        {
-            Span src = h.srcCurSpan;
+        protected override int GetJump(Span src, Span cur)
+        {
             // Resolves to the lattice-aware ComputeDistortion declared below, which hides the
             // static one in DistortionScore.
-            feature[FEATURE.DISTORTION] = h.feature[FEATURE.DISTORTION] + ComputeDistortion(src.end, cur.start);
-        }
-
-        public int ComputeDistortion(int lastEnd, int CurStart)
+            return ComputeDistortion(src.end, cur.start);
+        }
+
+        public new int ComputeDistortion(int lastEnd, int CurStart)
         {
             // The lower position always goes first: last end 3 with new start 6 asks
             // GetDistance(3, 5); last end 6 with new start 2 asks GetDistance(1, 6).
@@ -84,15 +95,49 @@
     }
 
 
-    public class LMScore : Score
-    {
-        public static int nGram = SmtModel.nGram;
+    /// <summary>
+    /// N-gram walk shared by the word and character language models. A subclass names its model,
+    /// its feature slot and where h and tOpt keep its units; the comments below say "word" for a
+    /// unit, which is a character in LMCharScore.
+    /// </summary>
+    public abstract class NGramScore : Score
+    {
+        /// <summary>
+        /// Units per n-gram, counting the one being scored.
+        /// </summary>
+        protected abstract int Order { get; }
+
+        /// <summary>
+        /// Index of the feature that holds the running total.
+        /// </summary>
+        protected abstract int Slot { get; }
+
+        /// <summary>
+        /// Target units at the end of h that serve as context for the new ones.
+        /// </summary>
+        protected abstract int[] GetHistory(Hypothesis h);
+
+        /// <summary>
+        /// Target units that the option appends.
+        /// </summary>
+        protected abstract int[] GetUnits(TranslationOption tOpt);
+
+        /// <summary>
+        /// Model score of the unit at next - 1, given the units from prev up to it.
+        /// </summary>
+        protected abstract float GetProb(int prev, int next, int[] wid);
+
+        /// <summary>
+        /// Precomputed score of the option's unit i, valid when its context lies in the option.
+        /// </summary>
+        protected abstract float GetStoredProb(TranslationOption tOpt, int i);
 
         public override void CombineTranslationScore(Hypothesis h, TranslationOption tOpt, params float[] feature)
         {
-            float score = h.feature[FEATURE.LM];
-            int[] hwidBound = h.twidBound;      // 1 x (n-1) words
-            int[] twid = tOpt.twid;             // n x k words
+            int nGram = Order;
+            float score = h.feature[Slot];
+            int[] hwidBound = GetHistory(h);    // 1 x (n-1) words
+            int[] twid = GetUnits(tOpt);        // n x k words
             // c1 is the history kept (at most n-1 words), and c2 is the number of opening target
             // words whose context reaches into that history.
             int c1 = hwidBound.Length < nGram - 1 ? hwidBound.Length : nGram - 1;  // n-1
@@ -110,50 +155,42 @@
                     // Each new word is scored on a window of up to nGram words ending at it: with
                     // nGram 5 and c1 4, word index 4 uses 0..4 and index 6 uses 2..6.
                     int prev = next - nGram <= 0 ? 0 : next - nGram;
-                    score += SmtModel.GetLMProb(prev, next, fullwid);
+                    score += GetProb(prev, next, fullwid);
                 }                
             }
 
             // Later words have their whole context inside the phrase, so their precomputed option
             // scores are added; a 6-word phrase with nGram 5 rescores words 0-3 and takes 4-5 from
-            // scoreLM.
+            // GetStoredProb.
             for (int i = c2; i < twid.Length; i++)
-                score += tOpt.scoreLM[i];
-
-            feature[FEATURE.LM] = score;
-        }
-    }
-
-    public class LMCharScore : Score
+                score += GetStoredProb(tOpt, i);
+
+            feature[Slot] = score;
+        }
+    }
+
+    public class LMScore : NGramScore
     {
         public static int nGram = SmtModel.nGram;
-        public override void CombineTranslationScore(Hypothesis h, TranslationOption tOpt, params float[] feature)
-        {
-            float score = h.feature[FEATURE.LM_CHAR];
-            int[] hwidBound = h.twidBoundChar;      // 1 x (n-1) words
-            int[] twid = tOpt.twidChar;             // n x k words
-            int c1 = hwidBound.Length < nGram - 1 ? hwidBound.Length : nGram - 1;  // n-1
-            int c2 = twid.Length < nGram - 1 ? twid.Length : nGram - 1;                           // k
-
-            int[] fullwid = new int[c1 + c2];  // c1 + c2 words 
-            for (int i = 0; i < fullwid.Length; i++)
-            {
-                if (i < c1)
-                    fullwid[i] = hwidBound[i];
-                else
-                {
-                    fullwid[i] = twid[i - c1];
-                    int next = i + 1;
-                    int prev = next - nGram <= 0 ? 0 : next - nGram;
-                    score += SmtModel.GetCLMProb(prev, next, fullwid);
-                }
-            }
-
-            for (int i = c2; i < twid.Length; i++)
-                score += tOpt.scoreLMChar[i];
-
-            feature[FEATURE.LM_CHAR] = score;
-        }
+
+        protected override int Order { get { return nGram; } }
+        protected override int Slot { get { return FEATURE.LM; } }
+        protected override int[] GetHistory(Hypothesis h) { return h.twidBound; }
+        protected override int[] GetUnits(TranslationOption tOpt) { return tOpt.twid; }
+        protected override float GetProb(int prev, int next, int[] wid) { return SmtModel.GetLMProb(prev, next, wid); }
+        protected override float GetStoredProb(TranslationOption tOpt, int i) { return tOpt.scoreLM[i]; }
+    }
+
+    public class LMCharScore : NGramScore
+    {
+        public static int nGram = SmtModel.nGram;
+
+        protected override int Order { get { return nGram; } }
+        protected override int Slot { get { return FEATURE.LM_CHAR; } }
+        protected override int[] GetHistory(Hypothesis h) { return h.twidBoundChar; }
+        protected override int[] GetUnits(TranslationOption tOpt) { return tOpt.twidChar; }
+        protected override float GetProb(int prev, int next, int[] wid) { return SmtModel.GetCLMProb(prev, next, wid); }
+        protected override float GetStoredProb(TranslationOption tOpt, int i) { return tOpt.scoreLMChar[i]; }
     }
 
     public abstract class LexicalReorderingScore : Score
@@ -208,20 +245,35 @@
         {
         }
 
+        #region Adjacency tests
+        /// <summary>
+        /// True when s starts right after the previous source span.
+        /// </summary>
+        protected static bool IsMonotone(Hypothesis h, Span s)
+        {
+            return s.start == h.srcCurSpan.end + 1;
+        }
+
+        /// <summary>
+        /// True when s ends right before the previous source span.
+        /// </summary>
+        protected static bool IsSwap(Hypothesis h, Span s)
+        {
+            return s.end == h.srcCurSpan.start - 1;
+        }
+        #endregion
+
         #region Get Reordering
         public override int GetReorderingMONO(Hypothesis h, Span s)
         {
-            Span src = h.srcCurSpan;
-            return s.start == src.end + 1 ? M : NM;
+            return IsMonotone(h, s) ? M : NM;
         }
 
         public override int GetReorderingMSD(Hypothesis h, Span s)
         {
-            Span src = h.srcCurSpan;
-
             // With previous span [4,6]: new [7,8] is M, new [2,3] is S, and new [0,1] is D.
-            return (s.start == src.end + 1) ? M :
-                    ((s.end == src.start - 1) ? S : D);
+            return IsMonotone(h, s) ? M :
+                    (IsSwap(h, s) ? S : D);
         }
 
         public override int GetReorderingMSLR(Hypothesis h, Span s)
@@ -230,8 +282,8 @@
 
             // Discontinuous moves are split by direction: previous span [4,6] with new [9,9] gives
             // DR, and with new [0,1] gives DL.
-            return (s.start == src.end + 1) ? M :
-                    ((s.end == src.start - 1) ? S : (s.start > src.start ? DR : DL));
+            return IsMonotone(h, s) ? M :
+                    (IsSwap(h, s) ? S : (s.start > src.start ? DR : DL));
         }
 
         public override int GetReorderingLR(Hypothesis h, Span s)
